When a screen makes the quick-lookup column choice hidden, the user sees only the text box and the Search button. Nothing on the page says which column the search will run against. The choice also has a rough edge in its visible form: if several items share the chosen value, every one of them is marked selected, and the browser has to guess which one to show. The lookup area should name the column being searched whether the choice is visible or hidden. It should also treat exactly one item as the chosen one.

At present `WebOption.Render` handles the choice in one of two ways. With `STATUS_CODE` "HIDDEN" it writes only `Window.Hidden(objTextWriter, _Name, Text)` and returns. That posts the value, first-item fallback included, but puts nothing in front of the user. Otherwise it writes a select and walks `_Items` with a foreach, adding `selected` to every option whose key equals `Text`. The comment above that test admits that when several items share the value, all of them are marked. `WebLookup.Render` gives the text box a type, a name and a value and nothing else, so the box says nothing about the column either.

This matters for real screens. One screen in the program fills the option with "UOMTBLM.UOM_CODE" and "UOMTBLM.UOM_NAME01" and sets both status codes to HIDDEN. On that screen the column is fixed by code the user never sees. Typing a name into the box while it searches codes gives an empty result with no hint why.

Both problems come from one missing notion: the chosen item. The class knows the chosen value, `Text`, but it never settles on one item with that value. So I want a single private helper that returns the position of the first item whose key equals `Text`, or -1 when none does. Both render paths and a new read-only `Caption` property then work from that one position. `Caption` returns the chosen item's caption, or "" when nothing is chosen.

Going through the index also fixes the duplicate-selection problem without a separate rule. The select loop becomes an indexed for loop that marks only the option whose position equals the chosen index. Later items with the same key are left unmarked. I could have kept the foreach and added a "found" flag. But a flag would repeat the matching rule in a second place, and it would not give the hidden path or the text box a caption to use.

In the hidden branch I keep the hidden field exactly as it is, with the same name and the same `Text`. Window reads the value back by name, so that must not move. After the field I write the caption inside a span, with `WriteEncodedText`, the same way option captions are already written. A caption that comes from a caption table can hold markup characters, so encoding keeps them from turning into markup. When the caption is "" I write no span at all, so a choice with no items or no matching item gives the same markup as today.

For the text box I add a `title` attribute holding the caption, but only when it is not empty. The attribute has to be added before `RenderBeginTag(HtmlTextWriterTag.Input)`, in the same run as the type, name and value attributes. The existing comment explains that attributes queued after the Div's begin tag attach to the next tag begun, which is the Input. This tooltip helps in both modes. With a visible select it repeats what the select shows, which costs nothing. With a hidden choice it is the second place the column is named.

I considered using the unused `VIEW_STATUS_CODE` to decide whether to show the caption. Nothing in this file knows the window's current status, though, and `Window` calls `_Lookup.Render(objTextWriter)` without one. Tying the caption to `STATUS_CODE` alone keeps the change inside this file. It also matches the rule the hidden branch already uses.

Take the hidden screen with items ("UOMTBLM.UOM_CODE", code caption) and ("UOMTBLM.UOM_NAME01", name caption). With nothing posted, `Text` falls back to "UOMTBLM.UOM_CODE". Today the output is the text input, a hidden field with that value, and the Search button. With the change, the chosen index is 0, a span with the code caption follows the hidden field, and the input carries the same caption as its title. If "UOMTBLM.UOM_NAME01" was posted, the index is 1 and the name caption is shown instead. The hidden value is the same as today in both cases.

Now a visible select with items ("A", "first") and ("A", "second") and `Text` "A". Today both options get `selected="selected"`, and the browser has to resolve the conflict on its own. With the change, the chosen index is 0, so only "first" is marked. The caption "first" also becomes the box's title.

Edge cases. With no items, `Text` stays "", the index is -1, `Caption` is "", and nothing new is written. A posted value that matches no item, say one carried over from a screen with other columns, also gives -1. The select then marks nothing, just as it does today, no span appears, and the box gets no title. An item whose caption is itself "" yields no span or title, which is harmless. `Text` keeps its fallback and its setter, `Add` is unchanged, and callers that set `Name`, `STATUS_CODE`, `VIEW_STATUS_CODE` or `Text` get the same posted values as before. The only visible differences are the new span for hidden choices, the new title on the box, and the single selected option.

The comments that the change makes false have to move with it. The remark that all matching options are marked becomes a statement that only the first one is. The hidden-branch comment and the file header now describe the caption shown beside the hidden field and on the box. A test should pin down four things. A hidden choice with a fallback `Text` writes the hidden field followed by a span holding the first item's caption. A duplicate value marks only the first option. A value outside the items writes no span and no title. The input's title equals `Caption` whenever a caption exists.

@@ -2,7 +2,9 @@
  * Renders the quick-lookup area: a text box, a column choice that WebOption draws as a select (or
  * as a hidden field when its STATUS_CODE is HIDDEN), and a Search button that posts
  * RETRIEVE:LOOKUP in the VIEW status. The posted values come back under the Name of the box and of
- * the WebOption, which Window.OnInit reads into their Text before rendering.
+ * the WebOption, which Window.OnInit reads into their Text before rendering. A hidden choice
+ * shows the caption of its chosen item as plain text beside the hidden field, and the box carries
+ * that caption as its title, so the searched column can be seen either way.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// The choices of a select; Text is the chosen value, and its first item when none was posted.
+	/// The chosen item is the first whose value equals Text; Caption gives its caption.
 	/// </summary>
 	public class WebOption
 	{
@@ -34,23 +37,62 @@
 			_Items.Add(new KeyValuePair<string, string>(cValue, cCaption));
 		}
 
+		/// <summary>
+		/// The position of the chosen item: the first item whose value equals Text, or -1 when
+		/// none does, as with no items or a posted value that is not among them.
+		/// </summary>
+		private int ChosenIndex()
+		{
+			string cText = Text;
+			for (int i = 0; i < _Items.Count; i++)
+			{
+				if (_Items[i].Key == cText)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The caption of the chosen item, or "" when no item is chosen.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				int nIndex = ChosenIndex();
+				return nIndex < 0 ? "" : _Items[nIndex].Value;
+			}
+		}
+
 		internal void Render(HtmlTextWriter objTextWriter)
 		{
 			if (_STATUS_CODE == "HIDDEN")
 			{
 				// A hidden choice still posts its value, including the first-item fallback, under
-				// the same name.
+				// the same name, and shows the caption of the chosen item as plain text so the user
+				// can tell which column is searched. Nothing is shown when no item is chosen.
 				Window.Hidden(objTextWriter, _Name, Text);
+				string cCaption = Caption;
+				if (cCaption != "")
+				{
+					objTextWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+					objTextWriter.WriteEncodedText(cCaption);
+					objTextWriter.RenderEndTag();
+				}
 				return;
 			}
 			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, _Name);
 			objTextWriter.RenderBeginTag(HtmlTextWriterTag.Select);
-			foreach (KeyValuePair<string, string> objItem in _Items)
+			int nChosen = ChosenIndex();
+			for (int i = 0; i < _Items.Count; i++)
 			{
-				// Each option gets its value, and selected when that value equals Text; if several
-				// items share that value, all of them are marked.
+				KeyValuePair<string, string> objItem = _Items[i];
+				// Each option gets its value; only the chosen item, the first whose value equals
+				// Text, is marked selected, even if later items share that value.
 				objTextWriter.AddAttribute(HtmlTextWriterAttribute.Value, objItem.Key);
-				if (objItem.Key == Text)
+				if (i == nChosen)
 				{
 					objTextWriter.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
 				}
@@ -90,6 +132,12 @@
 			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Type, "text");
 			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, _Name);
 			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Value, _Text);
+			// The box names the column it searches in its tooltip, when a column is chosen.
+			string cCaption = _XWebOption.Caption;
+			if (cCaption != "")
+			{
+				objTextWriter.AddAttribute(HtmlTextWriterAttribute.Title, cCaption);
+			}
 			objTextWriter.RenderBeginTag(HtmlTextWriterTag.Input);
 			objTextWriter.RenderEndTag();
 			_XWebOption.Render(objTextWriter);
